When players change the shanty volume or the maximum hearing distance in the mod settings, a campfire that already has its music set up ignores the new values. It keeps the volume and range it read when the fire's audio was first created, even after the song restarts. Campfire music should follow the current settings right away, including for a song that is already playing.

Each campfire's audio component reads `ModConfig.ShantyVolume.Value` into `baseVolume` once, in `Awake`. `audioSource.maxDistance` is set from `ModConfig.MaxHearingDistance.Value` in the same place. After that, nothing reads those two settings again. `GetTargetVolume` builds on the cached `baseVolume`, and `FadeOutAndStop` resets the source to it when the fade ends. Components are kept per fire in the static map until destroyed. So one created early in a session keeps the old settings until the fire object goes away. A later singer joining the same fire still hears the old volume, because `AddDancer` only recalculates from the stale cache.

Take a base volume of 0.4 with `MoreDancersLouder` on and three dancers. The fire plays at 0.4 + 0.2 = 0.6. If the player then raises the setting to 0.8, the fire stays at 0.6 today. With live refresh it becomes 0.8 + 0.2 = 1.0, which `Clamp01` keeps at 1.0. Likewise, raising the hearing distance from 40 to 80 today only affects fires whose component has not been created yet. With refresh, the playing fire's range grows on the next frame.

I want a small per-frame check in an `Update` on the component. It compares the config values with what the component holds and reapplies only when they differ. The cost is tiny, since only fires that have been sung at carry the component. A config-change event would avoid polling. But the config entries live elsewhere, and I would rather not depend on how they are declared or subscribe from a component that can be destroyed without unsubscribing. Reading `.Value` the same way `Awake` already does keeps this self-contained.

There are three edge cases. First, while a fade-out is running, its loop sets the volume every frame from its own `startVol`. Writing a new volume then would just be overwritten, or would make the fade jump. So during a fade I only update `baseVolume`. The fade's final reset to `baseVolume` then lands on the new value. Second, with dancers present and no fade, I apply `GetTargetVolume()`. Third, with zero dancers and no fade, the source is stopped. I set the plain `baseVolume` there rather than calling `GetTargetVolume`, because its comment relies on at least one dancer being present, and zero dancers would produce a negative bonus. `Mathf.Approximately` avoids re-setting the volume for float noise. The `baseVolume` field gets a short comment, since it is no longer fixed after `Awake`.

A test should cover three things. Changing the volume setting while two dancers sing updates the source to the new base plus 0.1. Changing it mid-fade leaves the fade running and leaves the source at the new base once it stops. Changing the hearing distance updates `maxDistance` on an existing fire.

@@ -29,6 +29,7 @@
 
         private AudioSource audioSource;
         private int dancerCount;
+        // Read from the config in Awake and kept in step with it by Update.
         private float baseVolume;
         private Coroutine fadeCoroutine;
 
@@ -142,6 +143,28 @@
             audioSource.dopplerLevel = 0f;
         }
 
+        private void Update()
+        {
+            // Settings changed while the fire already has audio take effect without a restart.
+            float configVolume = ModConfig.ShantyVolume.Value;
+            if (!Mathf.Approximately(configVolume, baseVolume))
+            {
+                baseVolume = configVolume;
+
+                // A running fade keeps its own curve and resets to the new baseVolume when done.
+                if (fadeCoroutine == null)
+                {
+                    audioSource.volume = dancerCount > 0 ? GetTargetVolume() : baseVolume;
+                }
+            }
+
+            float configDistance = ModConfig.MaxHearingDistance.Value;
+            if (!Mathf.Approximately(configDistance, audioSource.maxDistance))
+            {
+                audioSource.maxDistance = configDistance;
+            }
+        }
+
         public void AddDancer(int shantyIndex)
         {
             dancerCount++;
